The console front end spends more code on deciding what to do than on doing it. Main checks whether the source exists as a file or a folder and picks the source folder. SourceFiles then checks the file system again to decide whether the source is one file or a folder or .csproj to enumerate. The single-file case is also wedged into the folder enumeration. The SourceFileEntry constructor uses two parallel if/else blocks to pick substrings. I want the source's kind decided once and the branching reduced, with every current result unchanged.

Main starts by resolving args[0] to a full path. It rejects the path when neither File.Exists nor Directory.Exists holds. It then calls Directory.Exists a second time to choose the source folder: the path itself for a folder, its parent for a file. SourceFiles receives the same source and folder and calls File.Exists again. It also tests the path against InstantVBGlobals.SourceProjectFileExt to decide whether the source is a single C# file. If so, it builds a one-element list and returns early. Otherwise it enumerates the folder. So the question "what kind of source is this" gets four file-system probes in two methods.

The split also makes SourceFiles harder to read. Its header comment has to describe two unrelated results ("the source file itself, or the .cs files under the folder..."). It also needs a separate note explaining that a .csproj falls through to the enumeration. The enumeration is the method's real job, and the early-return branch only exists because the single-file decision lives in the wrong place.

Everything SourceFiles needs is already known in Main. Once the existence check passes, the source is either a folder or a file. A file that does not end in the project extension is converted alone. A folder, or a .csproj file, stands for every .cs file under the folder. So I store the Directory.Exists result once in sourceIsFolder and use it for both the not-found check and the folder choice. I derive singleFile from it together with the extension test. Main then builds the one-entry list itself or asks SourceFiles for the enumeration. SourceFiles shrinks to the folder walk with the exclusion filter and takes only the folder.

The existence check becomes "not a folder and not a file" instead of "not a file and not a folder". Both conditions must fail for the early return, so the order does not change the outcome. The message and the return code 2 stay as they are. A path that exists cannot be both a file and a directory. That means "not a folder" after the check is the same as the old File.Exists(source) inside SourceFiles, and dropping that probe loses nothing.

I also considered passing singleFile into SourceFiles and keeping the early return there. That leaves a method whose result depends on a flag that makes it skip its own loop. It is cleaner for Main to choose between the two sources of entries. SourceFiles is private, so changing its signature affects no other code.

Working through an example: source C:\src\app.csproj. Today File.Exists is true and Directory.Exists is false, so folder is C:\src. In SourceFiles the file exists but the name ends in the project extension, so the code falls through to Directory.GetFiles over C:\src. With the new lines, sourceIsFolder is false and the file exists, so folder is again C:\src. singleFile is false because of the extension, and SourceFiles(C:\src) enumerates the same files with the same exclusion test on paths relative to C:\src.

A second example: source C:\src\a.cs. Today SourceFiles returns one SourceFileEntry(C:\src\a.cs, true) without running the exclusion check. With the new lines, singleFile is true and Main builds exactly that list. Again the exclusion check does not run, which matters because a single file the user names explicitly should not be filtered. A folder source C:\src gives sourceIsFolder true, folder C:\src, and singleFile false, as before.

The target line now sits before the entries are built, but it only reads args and folder, so the order makes no difference. Convert receives the same list, folder and target, so the file mapping output, the completion message and the incomplete notice are unaffected.

SourceFileEntry has the same kind of redundant branching on a smaller scale. It assigns fileName in an if/else on the separator index, then assigns BaseName in a second if/else on the dot index. Each pair of branches only chooses between a substring and the whole string. Conditional expressions say this in one line each and let fileName be declared where it is initialised. I keep the separator search through StringUtils.LastIndexOfPathSeparator rather than switching to Path.GetFileNameWithoutExtension. The helper probably accepts both kinds of separator on any platform, and the framework call splits only on the platform's separators, so switching could change BaseName for paths written with the other slash.

I keep the comparisons as they are, greater than -1, instead of relying on Substring(separatorIndex + 1) turning -1 into 0. The old else branch covers any index not above -1, and the ternary keeps that exact behaviour whatever the helper returns for "not found". For C:\src\x.g.cs the separator is the last backslash, fileName is x.g.cs, the last dot is before cs, and BaseName is x.g. For a bare name such as README, both indexes are -1, so fileName and BaseName are both README. The existing comment about cutting only the last extension stays accurate and stays next to the dot search.

The public members of SourceFileEntry (FullPath, BaseName, InitialFlag, IsMarked and the two-argument constructor) keep their names and meaning. Other code that constructs entries or reads them is unaffected. The Program referenced elsewhere for options such as VB_To_Java belongs to another application and is not this class.

Tests should pin down the source kinds: a plain .cs file gives exactly one entry with no exclusion filtering, a .csproj file and a folder both give the enumerated, filtered set under the same folder, and a missing path returns 2. For SourceFileEntry, they should cover a path with a separator and several dots, a bare name without a dot, and a name with a dot but no separator.

@@ -15,20 +15,11 @@
         FullPath = fullPath;
         InitialFlag = initialFlag;
         int separatorIndex = StringUtils.LastIndexOfPathSeparator(fullPath, -1);
-        string fileName;
-        if (separatorIndex > -1) {
-            fileName = fullPath.Substring(separatorIndex + 1);
-        } else {
-            fileName = fullPath;
-        }
+        string fileName = separatorIndex > -1 ? fullPath.Substring(separatorIndex + 1) : fullPath;
         // Only the last extension is cut: "x.g.cs" gives "x.g", and a name without a dot is kept
         // whole.
         int dotIndex = fileName.LastIndexOf('.');
-        if (dotIndex > -1) {
-            BaseName = fileName.Substring(0, dotIndex);
-        } else {
-            BaseName = fileName;
-        }
+        BaseName = dotIndex > -1 ? fileName.Substring(0, dotIndex) : fileName;
     }
 }
 
@@ -47,15 +38,20 @@
         }
 
         string source = Path.GetFullPath(args[0]);
-        if (!File.Exists(source) && !Directory.Exists(source))
+        bool sourceIsFolder = Directory.Exists(source);
+        if (!sourceIsFolder && !File.Exists(source))
         {
             Console.WriteLine("The source " + source + " was not found.");
             return 2;
         }
-        string folder = Directory.Exists(source) ? source : Path.GetDirectoryName(source);
+        string folder = sourceIsFolder ? source : Path.GetDirectoryName(source);
         string target = args.Length > 1 ? Path.GetFullPath(args[1]) : folder;
+        // A .csproj source is not converted itself; like a folder source, it stands for every .cs
+        // file under its folder.
+        bool singleFile = !sourceIsFolder && !source.EndsWith(InstantVBGlobals.SourceProjectFileExt, StringComparison.OrdinalIgnoreCase);
+        List<SourceFileEntry> entries = singleFile ? new List<SourceFileEntry> { new SourceFileEntry(source, true) } : SourceFiles(folder);
 
-        Convert(SourceFiles(source, folder), folder, target);
+        Convert(entries, folder, target);
         // ReadKey fails when input is redirected, so the prompt is shown only for an interactive
         // console.
         if (Options.MiscOptions.KeepConsoleOpenForCommandLineConversions && !Console.IsInputRedirected)
@@ -89,17 +85,10 @@
         }
     }
 
-    // the source file itself, or the .cs files under the folder of a folder or .csproj source (build output folders excepted)
-    private static List<SourceFileEntry> SourceFiles(string source, string folder)
+    // the .cs files under the folder of a folder or .csproj source (build output folders excepted)
+    private static List<SourceFileEntry> SourceFiles(string folder)
     {
         var entries = new List<SourceFileEntry>();
-        // A .csproj source is not converted itself; it falls through so that every .cs file under
-        // its folder is taken, as with a folder source.
-        if (File.Exists(source) && !source.EndsWith(InstantVBGlobals.SourceProjectFileExt, StringComparison.OrdinalIgnoreCase))
-        {
-            entries.Add(new SourceFileEntry(source, true));
-            return entries;
-        }
         foreach (string file in Directory.GetFiles(folder, "*" + InstantVBGlobals.SourceFileExt, SearchOption.AllDirectories))
         {
             // Exclusion is checked on the path relative to the source folder.
